In reports, one row with an empty or missing amount makes the whole column count as text, so its heading is no longer right-aligned above the figures. Columns of figures with gaps should still be treated as numeric, so sparse reports stay readable.

The flag for a column is true only when there are rows and every one of them has a cell at that index with IsNumeric set. A single row that is too short, or that carries an empty non-numeric cell, is enough to turn the flag off. The heading takes its right alignment from that flag, so a column with many amounts and one gap gets a heading aligned as if the column held text. A gap says nothing about the kind of data in the column, so it should not decide the matter.

I want two conditions instead: at least one row holds a numeric cell at the index, and every other row either stops before it or has only blank text there. The first condition matters because otherwise a column with nothing in it would pass as numeric. It also takes over the job of the row count check, since Any over no rows is false. I could ask the report's producer to mark empty cells as numeric, but that would not help short rows, and the rule about what counts as a numeric column already lives here.

Take rows [["A","1"],["B"]], with "1" numeric. Today column 1 is false because the second row has no cell there; under the new rule it is true, and its heading goes to the right. Column 0 is false both ways, as neither "A" nor "B" is numeric. If the second row were ["B","n/a"] with non-numeric text, column 1 would stay false, which I want: a written placeholder is real text, and guessing which words mean "nothing" would be fragile.

Any column that is numeric today remains so, because all-numeric rows satisfy both conditions. The renderer hands the report to Compose and needs no new argument. The same flags probably drive column widths too, so a sparse column may also become narrower, which suits figures. Tests should pin down a short row, a blank cell, an entirely blank column, a column mixing figures with text, and a report with no rows. The remark about header alignment speaks of the whole column being numeric, so it has to mention gaps as well.

@@ -127,7 +127,7 @@
             {
                 for (var index = 0; index < columnCount; index++)
                 {
-                    // Header cells are right-aligned when their whole column is numeric.
+                    // Header cells are right-aligned when their column is numeric, gaps aside.
                     HeaderCell(header, model.ColumnHeaders[index], alignEnd: numeric[index]);
                 }
             });
@@ -211,11 +211,16 @@
         var numeric = new bool[columnCount];
         for (var index = 0; index < columnCount; index++)
         {
-            // A column is numeric only if every row has a cell at that index and that cell is
-            // numeric. With rows [["A","1"],["B"]], column 1 is false because the second row is
-            // too short. With no rows at all, every flag is false.
-            numeric[index] = model.Rows.Count > 0 && model.Rows.All(row =>
-                index < row.Count && row[index].IsNumeric);
+            // A column is numeric if at least one row has a numeric cell at that index and every
+            // other row leaves a gap there: no cell, or a cell with blank text. With rows
+            // [["A","1"],["B"]], column 1 is true because the short second row is only a gap. Any
+            // other text makes the flag false, and so does a column of nothing but gaps. With no
+            // rows at all, every flag is false.
+            numeric[index] = model.Rows.Any(row => index < row.Count && row[index].IsNumeric)
+                && model.Rows.All(row =>
+                    index >= row.Count
+                    || row[index].IsNumeric
+                    || string.IsNullOrWhiteSpace(row[index].Text));
         }
 
         return numeric;
